The ship slides sideways completely flat. When the player steers, only its position changes, so a hard turn looks the same as straight flight and the player gets little sense of how fast the ship is drifting.

I want the ship's model to be able to tilt into its turns, further the faster it moves sideways, easing in and out rather than snapping. Designers should choose which part tilts, how far and how quickly. Other scripts should be able to read the current tilt. A retry must start level, and ships that are not set up for this must fly and look exactly as today.

The steering code works purely on velocity. Each frame it moves velocity.x towards SteeringAxis times m_maxVelocityX, hands the result to Movement, and adds it to the position of m_bodyTransform. Nothing there touches a rotation, so a ship drifting at full sideways speed has the same attitude as one flying straight. The information needed for a tilt is already there every frame; it just never reaches the model.

The first question is what to rotate. The obvious candidate is m_bodyTransform, because the ship already owns it, but that is the wrong object. The run camera takes BodyTransform as its follow target, so rolling it could well tip the view, and any colliders beneath it would probably swing too. A cosmetic effect should not be able to change what the ship hits. I therefore want a separate transform that a designer assigns, meant to be a child of the body holding only the visuals.

Leaving that transform unassigned is also the off switch. Existing scenes and prefabs have no value for the new field, so it comes up null, no rotation is written, and LeanAngle stays at 0. That is safer than falling back to the body, the way Awake does for a missing m_bodyTransform, since a fallback would switch the effect on everywhere without anyone asking for it.

Next is what drives the angle. SteeringAxis would be simple, but it reflects the input and not the motion: it can jump from one side to the other while the ship is still sliding the first way. Sideways velocity is what the player should be reading from the tilt. VelocityXRatio looks close to what I need, but it takes the absolute value and so loses the side. I use the signed quotient Velocity.x / m_maxVelocityX, clamped to the range from -1 to 1, and multiply it by the maximum angle.

Velocity already ramps, at 600 units per second squared by default, which takes it from 0 to 150 in a quarter of a second. Mapping it directly to 25 degrees would roll the model at 100 degrees per second, which is rather abrupt. A separate lean speed of 60 degrees per second, applied with MoveTowards, lets the model trail the motion a little and gives designers a control that does not alter handling. It also matches how the velocity itself is eased.

Take the defaults and a frame of 0.02 seconds, with the ship going straight and the axis at 1. Today velocity.x becomes 12, the body moves 0.24 to the right, and no rotation changes. With the lean in place the velocity and the movement are identical, the target angle is 12 / 150 * 25 = 2 degrees, and the frame allows a step of 1.2, so LeanAngle becomes 1.2. If the key stays down, the velocity is at its maximum after about 0.25 seconds and the lean reaches 25 degrees after about 0.42.

For a leftward case, suppose velocity.x holds at -75. Now, as before, the ship simply drifts left; the lean settles at -12.5 degrees. The sign needs care when it becomes a rotation: in Unity a positive turn about z lifts the right-hand side, so leaning right needs a negative z angle. I keep LeanAngle positive to the right, in line with velocity.x, and negate it only where the rotation is built.

The model may not sit at identity in its prefab; imported meshes often carry a corrective rotation. I record its local rotation in Awake and build every lean on top of that. The roll is multiplied on the left, so it turns about the parent's forward axis and not about whichever axis the mesh happens to call z. Composing from the recorded rotation each time also means no error accumulates over a long run.

Revive sets the velocity straight ahead, so the lean has to go to zero there at once. Without that, a ship that crashed mid-turn would start its retry tilted and only level out over the first moments. Between crash and retry the model simply holds its angle, because the lean is advanced in the same update that moves the ship only while a run is being played. A wreck frozen mid-turn looks more natural than one that straightens itself, and the comment on that update should say so.

One configuration is worth knowing about: with an assigned model and m_maxVelocityX set to 0, the quotient is not a number. VelocityXRatio already divides by the same field, and a ship with that setting could not steer at all, so I do not add special handling. The lean runs after Velocity is stored and never feeds back into it, so handling and distance stay as they are.

Tests should assign a child transform with a non-identity rotation, steer right, and check that LeanAngle rises towards the maximum without passing it while the child rolls with a negative z angle; steering left should mirror that. After Revive the child should be back at exactly its initial rotation and LeanAngle at 0. A ship without the transform should keep LeanAngle at 0 and move just as it does now. Whether 25 and 60 feel right has to be judged in play, which is why both are fields.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The player's ship. Its body flies forward at the transmission's gear speed and steers sideways
-/// from the ship input; the velocity, ground contact and death are tracked here for the rest of
-/// the game.
+/// from the ship input, and its model can lean into the turns; the velocity, lean, ground contact
+/// and death are tracked here for the rest of the game.
 /// </summary>
 public class Ship : MonoBehaviour
 {
@@ -17,6 +17,17 @@
 	private float m_steeringAcceleration = 600f;
 	[SerializeField]
 	private float m_forwardAcceleration = 150f;
+	[SerializeField]
+	[Tooltip("The part that leans into turns: a child of the body with only the visuals. Leave empty for no lean.")]
+	private Transform m_leanTransform;
+	[SerializeField]
+	[Tooltip("The lean at full sideways velocity, in degrees.")]
+	private float m_maxLeanAngle = 25f;
+	[SerializeField]
+	[Tooltip("How fast the lean changes, in degrees per second.")]
+	private float m_leanSpeed = 60f;
+
+	private Quaternion m_levelRotation = Quaternion.identity;
 
 	public static Ship Instance { get; private set; }
 
@@ -25,6 +36,11 @@
 	public float MaxVelocityX { get { return m_maxVelocityX; } }
 	public float VelocityXRatio { get { return Mathf.Abs(Velocity.x) / m_maxVelocityX; } }
 	public float SteeringAxis { get; private set; }
+	/// <summary>
+	/// The model's current lean in degrees: positive to the right, negative to the left, and
+	/// always 0 for a ship without a lean transform.
+	/// </summary>
+	public float LeanAngle { get; private set; }
 	public bool IsOnGround { get { return Movement.IsGrounded; } }
 	public bool IsDead { get; private set; }
 
@@ -46,6 +62,10 @@
 		Transmission = GetComponentInChildren<ShipTransmission>();
 		Effects = GetComponentInChildren<ShipEffects>();
 		Input = GetComponentInChildren<ShipInput>();
+		if (m_leanTransform != null)
+		{
+			m_levelRotation = m_leanTransform.localRotation;
+		}
 	}
 
 	private void OnDestroy()
@@ -57,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// The ship moves only while a run is being played.
+	/// The ship moves and changes its lean only while a run is being played; after a crash the
+	/// model holds the lean it had.
 	/// </summary>
 	private void Update()
 	{
@@ -72,6 +93,7 @@
 		velocity.z = Mathf.MoveTowards(velocity.z, Transmission.MaxVelocityZ, m_forwardAcceleration * Time.deltaTime);
 		Velocity = velocity;
 		Movement.Velocity = velocity;
+		UpdateLean();
 		m_bodyTransform.position += velocity * Time.deltaTime;
 	}
 
@@ -95,5 +117,31 @@
 		m_bodyTransform.position = position;
 		Velocity = Vector3.forward * speed;
 		Movement.Velocity = Velocity;
+		SetLean(0f);
+	}
+
+	/// <summary>
+	/// Eases the lean towards the angle that matches the current sideways velocity.
+	/// </summary>
+	private void UpdateLean()
+	{
+		float targetAngle = Mathf.Clamp(Velocity.x / m_maxVelocityX, -1f, 1f) * m_maxLeanAngle;
+		SetLean(Mathf.MoveTowards(LeanAngle, targetAngle, m_leanSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Leans the model by the given angle from its level rotation. Does nothing for a ship without
+	/// a lean transform.
+	/// </summary>
+	private void SetLean(float angle)
+	{
+		if (m_leanTransform == null)
+		{
+			return;
+		}
+
+		LeanAngle = angle;
+		// A positive turn about z lifts the right-hand side, so leaning right needs a negative one.
+		m_leanTransform.localRotation = Quaternion.Euler(0f, 0f, -angle) * m_levelRotation;
 	}
 }
